When a trend line has a width that is not a whole number from 1 to 5, such as 1.5, the width list in the editor shows nothing, and picking another width loses the original. Show the current width in the list and let users return to it.

Build hands the result of GetSizeIndex straight to comboBoxSize.SelectedIndex, and for a width such as 1.5 that result is -1, so the combo stays blank. The value itself survives in comboBoxSize.Tag, which GetTrendLine reads, but the user cannot see it. Once another width is picked, ButtonSize_Selected overwrites Tag, and no item in the list can bring the old value back.

I want Build to append one more ComboBoxItem when the index is -1, label it with the width, and select it. Items.Add returns the new position, so that becomes the selected index. Rounding to the nearest listed width would be simpler, but it would quietly alter a line that the user only opened. The item carries text only: a thickness preview at an arbitrary width, say 40, would stretch the row. The label ignores hit testing so that clicks reach the item.

The handler needs to recognise this item too, or going back to it would leave the last picked width in Tag. I store the boxed float in the item's own Tag and copy it across, which keeps the float cast in GetTrendLine valid. The null check matters because the selection can be empty. The comments about an unshown width and about other items stop being true and have to change as well. This relies on the combo holding its items directly and not through ItemsSource, which is probably so but should be checked in the markup.

With 1.5, the combo is blank today, and picking 2 leaves 2 as the width in comboBoxSize.Tag, with no item for 1.5; afterwards it shows 1.5 (formatted for the current culture), and picking 2 and then the extra item gives 1.5 again. With 3, nothing is appended and the result is still 3. A test should pin down both cases, plus the untouched 1.5 line coming back from GetTrendLine as 1.5.

@@ -172,10 +172,20 @@
 			penStyle = trendLine.LineStyle;
 			RefreshButtonBorderStyle();
 
-			comboBoxSize.SelectedIndex = GetSizeIndex(trendLine.LineWidth);
+			var sizeIndex = GetSizeIndex(trendLine.LineWidth);
+			if (sizeIndex == -1)
+			{
+				// A width without an item of its own, such as 1.5, gets an extra item at the end of
+				// the list. The item's Tag holds the width for ButtonSize_Selected.
+				sizeIndex = comboBoxSize.Items.Add(new ComboBoxItem
+				{
+					Content = new StiLabelDefault { Text = trendLine.LineWidth.ToString(), IsHitTestVisible = false },
+					Tag = trendLine.LineWidth
+				});
+			}
+			comboBoxSize.SelectedIndex = sizeIndex;
 			// The width goes into Tag as a boxed float, because GetTrendLine unboxes it with a
-			// float cast and a boxed int would throw. A width outside 1 to 5, such as 1.5, gets
-			// index -1 (no item shown) but is kept here unchanged.
+			// float cast and a boxed int would throw.
 			comboBoxSize.Tag = trendLine.LineWidth;
 		}
 
@@ -433,8 +443,8 @@
 
 		private void ButtonSize_Selected(object sender, SelectionChangedEventArgs e)
 		{
-			// Stores the width as a float in Tag, which GetTrendLine reads. Any other item leaves
-			// the earlier width in place.
+			// Stores the width as a float in Tag, which GetTrendLine reads. The extra item that Build
+			// may add carries its width in its own Tag. An empty selection keeps the earlier width.
 			var buttonContent = (ComboBoxItem)this.comboBoxSize.SelectedItem;
 			if (buttonContent == this.biSize1)
 				this.comboBoxSize.Tag = 1f;
@@ -446,6 +456,8 @@
 				this.comboBoxSize.Tag = 4f;
 			else if (buttonContent == this.biSize5)
 				this.comboBoxSize.Tag = 5f;
+			else if (buttonContent != null && buttonContent.Tag is float)
+				this.comboBoxSize.Tag = buttonContent.Tag;
 		}
 
 		private void CheckBoxAllowApplyStyle_Checked(object sender, RoutedEventArgs e)
